The storage move in the card status panel is hard to follow. Its progress is a bare number from 0 to 5, explained only by a short comment that calls step 2 sending although it mostly waits for the yes/no answer. Waiting and polling share one branch that keeps re-checking the number, and the dialog set-up is written out twice. Rewrite this part so each stage is readable by name and handled on its own, and dialogs are set up in one place. Players and callers must notice no difference: same dialogs, same request, same frame timing, same completion report.

The storage move is a small state machine that runs inside the status panel. ComDisp2dStatus2ContUpdate starts it when the storage button is touched, and ComDisp2dStatus2ContStock advances it once per frame until m_StatStockStep returns to 0. The logic works, so the need here is about how it reads and how safely it can be changed.

The first difficulty is the numbers. The field is an int, and a reader who meets an assignment of 3 or 4 has to go to the comment above ComDisp2dStatus2ContStock to learn what it means. That comment calls step 2 the sending step, yet the code in step 2 spends most of its frames waiting for the confirm dialog, and it sends only on the frame where YES arrives. The one place that explains the numbers is therefore slightly misleading.

The second difficulty is the branch shared by steps 2 and 3. It asks whether the step is 2 in order to read the answer, breaks out if the answer is not YES, then asks again whether the step is 2 in order to build the id array and move on to 3. Only after that does it reach the request that both steps need. Anyone touching the polling has to work out which of those tests apply on which frame.

The third is the dialog set-up. Steps 1 and 4 both call Instance, fetch the component, initialise it, choose WINDOW_M, add YES and set a message. The only differences are the message and the NO button, which the confirm dialog has and the result dialog lacks. That difference is easy to miss when the two blocks sit far apart.

I replace the int with a private enum, eStockStep, declared next to the field in the same way that the class already declares eStatParts among its panel fields. The members run from eNONE at 0 through eOPEN_CHECK, eWAIT_CHECK, eCONNECT and eOPEN_RESULT to eWAIT_RESULT, so each keeps the place its number has today. The field is private, so the type change cannot reach any other class.

Named int constants would also give the steps names, and the class uses constants for its image numbers. I prefer the enum because it stops an arbitrary number from being assigned by accident, and because the possible stages then stand together in one declaration. C# would still accept a literal 0 for an enum, so the resets would compile untouched. Leaving them as 0 would mix two notations for one idea, so every reset, the check in ComDisp2dStatus2ContUpdate and the start of the move all use the names.

The delicate point is the frame on which YES is pressed. Today the answer and the first call to ComNetSetCardStockMove happen in the same pass through the branch. If I simply split the two cases and let eWAIT_CHECK end after setting eCONNECT, the request would go out one frame later, and the id array would have to survive in a field until then. Instead the YES path fills the array, sets eCONNECT and continues with goto case into the polling case. The timing stays as it is and the call still exists only once.

A separate method for the request, taking the array as a parameter, would also work. It would move the polling out of the switch and leave the sequence to be read across two methods, for a call used only by neighbouring stages. An explicit jump to the next stage shows the order where it matters. The array is a local that starts as null before the switch, so a frame that enters directly at eCONNECT passes null, just as later polls do now.

Take a card whose id is 120 with the panel in step 2. When the result is PRESS_YES, the present code fails the NO test, passes the YES test, builds an array holding 120, sets the step to 3 and calls the request with that array. Under the new code eWAIT_CHECK takes its YES path, builds the same array, sets eCONNECT and makes the same call in the same pass. If the call returns eCOMP at once, the present step becomes 4 and the new one becomes eOPEN_RESULT, which is the same position. On a following frame, a poll that returns a value before eCOMP leaves the step at 3 today and at eCONNECT afterwards, with null passed in both.

For PRESS_NO, the present code sets the step to 0 and then falls into the second test, which breaks because the result is not YES. The new code sets eNONE and leaves the case directly, so nothing is sent either way. Any other result, for instance while the dialog is still open, changes nothing and waits for another frame. A response beyond eCOMP ends the move in both versions without raising m_StatStockCompFlg.

The dialogs go through one private helper that takes the message and whether a NO button is wanted. It makes the calls in the order they have now, with YES before NO and the message last, since button order may well affect the layout. The result dialog still waits until MenuDialog_Base.Result is CLOSE before it opens, and I keep that condition in the stage itself because it concerns the sequence and not the set-up. The helper's parameter is typed as MsgEnumData.eMsgNum, which is where both messages come from.

The resets deserve the same care as the main flow. Clearing the whole object, closing the panel and opening it for a card all put the step back to 0 today, and all three become eNONE. The opening path and the full clear also lower m_StatStockCompFlg, and that stays. In ComDisp2dStatus2ContUpdate the storage touch still sets m_StatButtonTouch to 4, starts at the first stage and runs it immediately, so the confirm dialog opens on the frame of the touch and the method returns true.

I leave one thing alone on purpose. A failed request ends the move without a message from this class. The network layer probably reports its own errors, and adding a dialog here would change what players see, which goes beyond making this part readable. If that turns out to be a gap, a named stage will be an easy place to address it.

A test needs a stand-in for the dialog result and for the network call. It should pin that YES sends exactly one array with the card's id in the same update, that later polls pass null, that NO sends nothing, and that a value after eCOMP ends the move with no completion. It should also check that the confirm dialog has two buttons and the result dialog one, and that ComDisp2dStatus2ChkStatusStockComp gives true only after the result dialog is answered with YES.

@@ -131,7 +131,19 @@
 		private bool m_StatReadOnlyFlg;
 		private bool m_StatEventCostFlg;
 		private int m_StatVoiceIcon;
-		private int m_StatStockStep;		// 0:なし（保管移動の段階は ComDisp2dStatus2ContStock）
+		/// <summary>
+		/// Steps of the storage move in the order they run; ComDisp2dStatus2ContStock advances
+		/// them.
+		/// </summary>
+		private enum eStockStep {
+			eNONE = 0,			// なし
+			eOPEN_CHECK,		// 確認ダイアログを開く
+			eWAIT_CHECK,		// 確認の回答待ち
+			eCONNECT,			// 通信中
+			eOPEN_RESULT,		// 確認が閉じたら結果ダイアログを開く
+			eWAIT_RESULT,		// 結果の回答待ち
+		}
+		private eStockStep m_StatStockStep;
 		private bool m_StatStockCompFlg;
 
 		public ComDisp2dCard(FlashUI flashUI, int num)
@@ -208,7 +220,7 @@
 			}
 			m_StatCard = null;
 			m_StatDispFlg = false;
-			m_StatStockStep = 0;
+			m_StatStockStep = eStockStep.eNONE;
 			m_StatStockCompFlg = false;
 			m_SkillTypeFlg = false;
 			// The read-only, event-cost, arrow and voice-icon settings are not reset here, so they
@@ -638,7 +650,7 @@
 				}
 				// Closing hides the parts but keeps them for the next open, and drops any storage
 				// move in progress.
-				m_StatStockStep = 0;
+				m_StatStockStep = eStockStep.eNONE;
 				return;
 			}
 			// The panel parts are built on the first open only.
@@ -667,7 +679,7 @@
 			m_StatLeaderFlg = false;
 			m_StatCollectionFlg = false;
 			m_StatVoiceIcon = 0;
-			m_StatStockStep = 0;
+			m_StatStockStep = eStockStep.eNONE;
 			m_StatStockCompFlg = false;
 			m_FlashUI.ReplaceImageTexClear(m_StatParts[(int)eStatParts.eBUST]);
 			if (m_StatTexFlg) {
@@ -741,7 +753,7 @@
 
 			// During a storage move the buttons are drawn but not read, and true keeps the caller
 			// from closing the panel.
-			if (m_StatStockStep != 0) {
+			if (m_StatStockStep != eStockStep.eNONE) {
 				ComDisp2dStatus2ContStock();
 				return true;
 			}
@@ -763,8 +775,8 @@
 				m_StatButtonTouch = 3;
 			} else if (stock && m_FlashUI.CheckClickHitPos(main, IMG_STAT_BTN_STOCK) == enHitState.eHIT_TOUCH) {
 				m_StatButtonTouch = 4;
-				// Step 1 runs on the same frame, so the confirm dialog opens at once.
-				m_StatStockStep = 1;
+				// The first step runs on the same frame, so the confirm dialog opens at once.
+				m_StatStockStep = eStockStep.eOPEN_CHECK;
 				ComDisp2dStatus2ContStock();
 				return true;
 			} else if (m_StatAllowLFlg && m_FlashUI.CheckClickHitPos(m_StatParts[(int)eStatParts.eARROW_L], IMG_STAT_ARROW) == enHitState.eHIT_TOUCH) {
@@ -775,68 +787,72 @@
 			return false;
 		}
 
-		// 保管移動: 1 確認 2 送信 3 通信 4 結果待ち 5 結果
+		/// <summary>
+		/// Opens a dialog of the storage move with a YES button, and a NO button when no_btn is
+		/// true. The answer is read from MenuDialog_Base.Result on later frames.
+		/// </summary>
+		private void ComDisp2dStatus2OpenStockDialog(MsgEnumData.eMsgNum msg, bool no_btn)
+		{
+			MenuDialog_Base.Instance();
+			MenuDialogCommon dialog = (MenuDialogCommon)MenuDialog_Base.GetComponent();
+			dialog.Initialize();
+			dialog.SetDialogType(MenuDialog_Base.eDialogType.WINDOW_M);
+			dialog.AddButton(MenuDialog_Base.eButtonType.YES);
+			if (no_btn) {
+				dialog.AddButton(MenuDialog_Base.eButtonType.NO);
+			}
+			dialog.SetMessage(msg);
+		}
+
+		/// <summary>
+		/// Runs the current step of the storage move. Only an answered result dialog raises
+		/// m_StatStockCompFlg; NO and a failed request end the move without it.
+		/// </summary>
 		private void ComDisp2dStatus2ContStock()
 		{
-			MenuDialogCommon dialog;
+			// The id array goes with the first poll only; later polls pass null.
+			long[] cardId = null;
 			switch (m_StatStockStep) {
-			// Opens the yes/no confirm dialog; step 2 waits for its answer.
-			case 1:
-				MenuDialog_Base.Instance();
-				dialog = (MenuDialogCommon)MenuDialog_Base.GetComponent();
-				dialog.Initialize();
-				dialog.SetDialogType(MenuDialog_Base.eDialogType.WINDOW_M);
-				dialog.AddButton(MenuDialog_Base.eButtonType.YES);
-				dialog.AddButton(MenuDialog_Base.eButtonType.NO);
-				dialog.SetMessage(MsgEnumData.eMsgNum.MSG_STOCK_IN_CHECK);
-				m_StatStockStep = 2;
+			case eStockStep.eOPEN_CHECK:
+				ComDisp2dStatus2OpenStockDialog(MsgEnumData.eMsgNum.MSG_STOCK_IN_CHECK, true);
+				m_StatStockStep = eStockStep.eWAIT_CHECK;
 				break;
-			case 2:
-			case 3:
-				if (m_StatStockStep == 2) {
-					// NO ends the move. Any result other than YES, such as the dialog still being
-					// open, waits another frame.
-					if (MenuDialog_Base.Result == MenuDialog_Base.eResult.PRESS_NO) {
-						m_StatStockStep = 0;
-					}
-					if (MenuDialog_Base.Result != MenuDialog_Base.eResult.PRESS_YES) {
-						break;
-					}
-				}
-				// The id array goes with the first poll only; later polls pass null.
-				long[] cardId = null;
-				if (m_StatStockStep == 2) {
+			case eStockStep.eWAIT_CHECK:
+				// NO ends the move. Any other result except YES, such as the dialog still being
+				// open, waits another frame.
+				if (MenuDialog_Base.Result == MenuDialog_Base.eResult.PRESS_NO) {
+					m_StatStockStep = eStockStep.eNONE;
+				} else if (MenuDialog_Base.Result == MenuDialog_Base.eResult.PRESS_YES) {
+					// The request is sent on the same frame as the answer.
 					cardId = new long[] { m_StatCard.GetId() };
-					m_StatStockStep = 3;
-				}
+					m_StatStockStep = eStockStep.eCONNECT;
+					goto case eStockStep.eCONNECT;
+				}
+				break;
+			case eStockStep.eCONNECT:
 				int num;
-				// The request is polled each frame in step 3. eCOMP moves to the result dialog,
+				// The request is polled each frame in this step. eCOMP moves to the result dialog,
 				// any value after eCOMP ends the move without the completion flag, and earlier
 				// values keep polling.
 				nsNet.ComNetMain.eAccessStep stat = Common.GetComNet().ComNetSetCardStockMove(out num, cardId);
 				if (stat == nsNet.ComNetMain.eAccessStep.eCOMP) {
-					m_StatStockStep = 4;
+					m_StatStockStep = eStockStep.eOPEN_RESULT;
 				} else if (stat > nsNet.ComNetMain.eAccessStep.eCOMP) {
-					m_StatStockStep = 0;
+					m_StatStockStep = eStockStep.eNONE;
 				}
 				break;
-			case 4:
+			case eStockStep.eOPEN_RESULT:
 				// The result dialog opens once the confirm dialog is gone.
 				if (MenuDialog_Base.Result == MenuDialog_Base.eResult.CLOSE) {
-					MenuDialog_Base.Instance();
-					dialog = (MenuDialogCommon)MenuDialog_Base.GetComponent();
-					dialog.Initialize();
-					dialog.SetDialogType(MenuDialog_Base.eDialogType.WINDOW_M);
-					dialog.AddButton(MenuDialog_Base.eButtonType.YES);
-					dialog.SetMessage(MsgEnumData.eMsgNum.MSG_STOCK_IN_RESULT);
-					m_StatStockStep = 5;
+					ComDisp2dStatus2OpenStockDialog(MsgEnumData.eMsgNum.MSG_STOCK_IN_RESULT, false);
+					m_StatStockStep = eStockStep.eWAIT_RESULT;
 				}
 				break;
-			case 5:
+			case eStockStep.eWAIT_RESULT:
 				// YES ends the move and raises the completion flag for
 				// ComDisp2dStatus2ChkStatusStockComp.
 				if (MenuDialog_Base.Result == MenuDialog_Base.eResult.PRESS_YES) {
-					m_StatStockStep = 0;
+					m_StatStockStep = eStockStep.eNONE;
 					m_StatStockCompFlg = true;
 				}
 				break;
